A finding can keep a copy of itself so that a manual mapping can be reverted, but nothing says what has changed since that copy was taken. Anyone who wants to show this before a revert has to compare both objects attribute by attribute.

A finding should be able to tell which of its single-valued attributes differ from the copy, by their established attribute names, and how many there are. Missing and empty text count as the same. Without a copy, nothing is reported. The result and order-information lists stay out of scope, and reverting itself behaves as it does today.

MakeCopy creates a shallow copy of the finding, and its own summary says that the copy serves to revert changes to mapped data. That is the only purpose it names. Once the copy exists, the finding has everything it needs to say what has been altered since, yet there is no member that does so. The information is held in two objects, and the comparison is left to whoever wants it.

The class already has the vocabulary for an answer. There is a long row of public string constants beginning with C_FINDING_ID and C_ORDER_ID, and their comment calls them attribute-name strings, most of which equal a public property name. I want to report changes in exactly these terms, because a caller can then test for a name without inventing a second set of strings.

The need is most obvious around Revert. Its comment says that it restores only the listed fields, and that Laboratory, the mapping states, AccountingHasChanges, the address fields and PatientVorsatzWort are not among them. So somebody who is about to revert cannot easily know what will be lost, and somebody who has just reverted cannot easily know what still deviates from the copy. A list of differing names answers both questions.

I add GetChangedAttributes, which returns a new list of names, and NumberOfChangedAttributes, which returns the length of that list. The count sits beside NumberOfResults and the other counting properties, where code that displays a finding would look for it. It calls the method rather than keeping a counter, so the two can never disagree.

An alternative is to mark a name as changed inside each property setter. I reject that for two reasons. It would touch every setter, and it would report a value that was changed and then changed back, although nothing differs any more. Comparing with the copy on demand gives the net difference, which is what matters before a revert. The cost is some thirty cheap comparisons per call.

Reflection over the constants is another option, since most of them match property names. The existing comment shows why it fails: OrderID, LabID and DataPackageID have no property of that name, and "FindingType" matches the enum-valued property and not the raw code. Explicit comparisons let me choose the right field for each name. DataPackageID has no counterpart to compare, so it is never reported, and the comment on the constants has to say so.

For "FindingType" I compare the raw code. If the copy holds "X" and the finding now holds "Y", the stored value has changed, but the enum probably gives the same fallback value for both. A comparison of the enum values would then miss the change. With the raw field, the list contains "FindingType" in this case.

Order and Laboratory are objects, so I report "OrderID" and "LabID" when another object has been assigned. The copy is shallow, which means that an edit inside the same Order is visible through both findings and cannot be detected this way. The opposite case also exists: an order that has been loaded again is a different object and is reported even if it stands for the same record. For a mapping, where a finding is attached to a different order, the reference is the relevant thing, and the comment states the rule.

The same sharing is the reason to leave Results and OrderRelatedInformation out. AddResult puts entries into a list that the copy refers to as well, so a comparison would find two identical lists after a genuine addition. A report that covers lists only when they are replaced as a whole would be misleading. Detecting additions would need a deeper copy, and that would alter what Revert puts back.

Text needs one decision. An attribute that was never read is probably null, while an input field that a user leaves blank probably supplies an empty string. Both mean that there is no value, so I treat them as equal. All other text is compared ordinally and exactly, including case and blanks, because these are values kept as they were read. Suppose that the copy holds CustomerNumber "1001" and a null PatientFamilyName, and that the finding now holds "1002" and an empty string. Today a caller must read Clone and compare both pairs itself. With the new method the list is just "CustomerNumber", and the count is 1.

A remapping gives a fuller example. The copy is taken while the state is AutomaticallyMapped and MappedBy is null. Then another Order is assigned, CurrentMappingState becomes ManuallyMapped and MappedBy becomes 7. The new method returns "OrderID", "CurrentMappingState" and "MappedBy", in this order, because the comparisons follow the order of the constants. The import grid already checks for ManuallyMapped when it displays a finding, so a count next to that state would probably be useful there.

Seven attributes have no constant yet: AccountingHasChanges, PatientVorsatzWort, the four PatientPostfach fields and PatientHouseNumber. I add constants for them next to C_FK0203_PRAXISBEZ, each equal to its property name. Leaving these attributes out would be the worst choice, because they belong to the group that Revert does not put back. The comment in Revert now mentions that they can still be named afterwards. The restoring code itself stays as it is.

Without a copy there is no reference point, so the list is empty and the count is 0. I prefer that to an exception, since a display will ask every finding, including those that were never copied. A further MakeCopy moves the reference point, and directly after it the list is empty again. GetChangedAttributes is virtual, as MakeCopy is, so that a subclass with attributes of its own can call the base method and append its names.

A test should pin down the empty list without a copy and directly after MakeCopy, and the three names of the remapping example in their order. It should also cover null against an empty string, "X" against "Y" for the type code, and a value that is changed and then set back. One more case should change CustomerNumber, PatientHouseNumber and the mapping state, call Revert, and expect that PatientHouseNumber is still reported. Finally, AddResult after MakeCopy should leave the list empty, so that the documented limit is deliberate.

@@ -3,7 +3,8 @@
  * of Result objects with their fee numbers, patient and accounting data, and a mapping state. The
  * enum and display views of the report type are derived on demand from a one-letter code, and the
  * date views are derived from DDMMYYYY strings. MakeCopy takes a snapshot, and Revert rolls the
- * mapping state back; when a snapshot exists, Revert also restores most fields from it. Verify
+ * mapping state back; when a snapshot exists, Revert also restores most fields from it, and
+ * GetChangedAttributes names the single-valued attributes that differ from it. Verify
  * clears the inherited error list, runs the report rules through VerifyRules and then appends each
  * result's own errors. Subclasses override VerifyRules and VerifyMandatoryFields to change the
  * rule set.
@@ -121,6 +122,8 @@
         /// Attribute-name strings. Most equal a public property name of this class, but OrderID,
         /// LabID and DataPackageID have no property of that name here. "FindingType" matches the
         /// enum-valued property, not FindingTypeAsRead, which holds the raw code.
+        /// GetChangedAttributes reports changes under these names. It never returns DataPackageID,
+        /// and for "FindingType" it compares the raw code.
         /// </summary>
         public const string C_FINDING_ID = "FindingID";
         public const string C_ORDER_ID = "OrderID";
@@ -152,6 +155,17 @@
 
         public const string C_FK0203_PRAXISBEZ = "FK0203Praxisbez";
 
+        /// <summary>
+        /// Names of the accounting and address attributes. Revert does not restore any of them.
+        /// </summary>
+        public const string C_ACCOUNTING_HAS_CHANGES = "AccountingHasChanges";
+        public const string C_PATIENT_VORSATZ_WORT = "PatientVorsatzWort";
+        public const string C_PATIENT_POSTFACH_PLZ = "PatientPostfachPLZ";
+        public const string C_PATIENT_POSTFACH_ORT = "PatientPostfachOrt";
+        public const string C_PATIENT_POSTFACH = "PatientPostfach";
+        public const string C_PATIENT_POSTFACH_WLC = "PatientPostfachWLC";
+        public const string C_PATIENT_HOUSE_NUMBER = "PatientHouseNumber";
+
         #endregion -> constants for Privatabrechung Praxisgebühr - BEGIN
 
         /// <summary>
@@ -288,6 +302,17 @@
                     if (!String.IsNullOrEmpty(lR.BoundaryValueIndicator)) lTotal++;
                 }
                 return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// Number of names GetChangedAttributes returns. It is 0 when there is no snapshot.
+        /// </summary>
+        public int NumberOfChangedAttributes
+        {
+            get
+            {
+                return GetChangedAttributes().Count;
             }
         }
 
@@ -944,7 +969,8 @@
 
         /// <summary>
         /// Creates a shallow copy of the finding
-        /// Used to revert changes to mapped data on a lab report
+        /// Used to revert changes to mapped data on a lab report, and as the reference
+        /// for GetChangedAttributes
         /// </summary>		
         public virtual void MakeCopy()
         {
@@ -985,7 +1011,7 @@
 
             // Restores only the fields listed below. Laboratory, the mapping states,
             // AccountingHasChanges, the address fields and PatientVorsatzWort keep their current
-            // values.
+            // values, so GetChangedAttributes can still name them after a Revert.
             if (Clone != null)
             {
                 this._FindingID = _Clone.FindingID;
@@ -1018,6 +1044,86 @@
                 this._PatientTitle = _Clone.PatientTitle;
             }
         }
+
+        /// <summary>
+        /// Names the attributes whose values differ from the MakeCopy snapshot, in the order in
+        /// which the C_ constants are declared. Without a snapshot the list is empty. Results and
+        /// OrderRelatedInformation are not covered: the snapshot shares both lists with this
+        /// finding, so entries added to them could not be detected. Subclasses can override this
+        /// method to append the names of their own attributes.
+        /// </summary>
+        /// <returns>A new list of attribute names, never null</returns>
+        public virtual List<string> GetChangedAttributes()
+        {
+            List<string> lNames = new List<string>();
+
+            if (_Clone == null)
+            {
+                // nothing to compare with
+                return lNames;
+            }
+
+            AddIfChanged(lNames, C_FINDING_ID, _FindingID != _Clone._FindingID);
+
+            // Order and Laboratory count as changed when another object has been assigned. Edits
+            // inside the same object show up in the snapshot as well and are not reported.
+            AddIfChanged(lNames, C_ORDER_ID, !object.ReferenceEquals(_Order, _Clone._Order));
+            AddIfChanged(lNames, C_LAB_ID, !object.ReferenceEquals(_Laboratory, _Clone._Laboratory));
+
+            AddIfChanged(lNames, C_COST_CENTER_ID, _CostCenterID != _Clone._CostCenterID);
+            AddIfChanged(lNames, C_SEQUENCE_NUMBER, _SequenceNumber != _Clone._SequenceNumber);
+            AddIfChanged(lNames, C_ANFORDERUNGS_IDENT, TextDiffers(_AnforderungsIdent, _Clone._AnforderungsIdent));
+            AddIfChanged(lNames, C_ORDER_NUMBER, TextDiffers(_OrderNumberAsImported, _Clone._OrderNumberAsImported));
+            AddIfChanged(lNames, C_ORDER_DATE, TextDiffers(_OrderDateAsImported, _Clone._OrderDateAsImported));
+            AddIfChanged(lNames, C_FINDING_DATE, TextDiffers(_FindingDate, _Clone._FindingDate));
+            AddIfChanged(lNames, C_FINDING_TIME, TextDiffers(_FindingTime, _Clone._FindingTime));
+            AddIfChanged(lNames, C_PATIENT_BIRTH_DATE, TextDiffers(_PatientBirthDate, _Clone._PatientBirthDate));
+            AddIfChanged(lNames, C_FINDING_TYPE, TextDiffers(_FindingType, _Clone._FindingType));
+            AddIfChanged(lNames, C_ABRECHNUNGSTYP, TextDiffers(_Abrechnungstyp, _Clone._Abrechnungstyp));
+            AddIfChanged(lNames, C_GEBUEHREN_ORDNUNG, TextDiffers(_Gebuehrenordnung, _Clone._Gebuehrenordnung));
+            AddIfChanged(lNames, C_PATIENT_INFORMATION, TextDiffers(_PatientInformation, _Clone._PatientInformation));
+            AddIfChanged(lNames, C_PATIENT_GENDER, TextDiffers(_PatientGender, _Clone._PatientGender));
+            AddIfChanged(lNames, C_SATZART, _Satzart != _Clone._Satzart);
+            AddIfChanged(lNames, C_RECORD_LENGTH, _RecordLength != _Clone._RecordLength);
+            AddIfChanged(lNames, C_MAPPING_STATE, _CurrentMappingState != _Clone._CurrentMappingState);
+            AddIfChanged(lNames, C_IMPORT_DATE, _ImportDate != _Clone._ImportDate);
+            AddIfChanged(lNames, C_MAPPING_DATE, _MappingDate != _Clone._MappingDate);
+            AddIfChanged(lNames, C_MAPPED_BY, _MappedBy != _Clone._MappedBy);
+            AddIfChanged(lNames, C_CCUSTOMER_NUMBER, TextDiffers(_CustomerNumber, _Clone._CustomerNumber));
+
+            AddIfChanged(lNames, C_FK0203_PRAXISBEZ, TextDiffers(_FK0203Praxisbez, _Clone._FK0203Praxisbez));
+            AddIfChanged(lNames, C_ACCOUNTING_HAS_CHANGES, _AccountingHasChanges != _Clone._AccountingHasChanges);
+            AddIfChanged(lNames, C_PATIENT_VORSATZ_WORT, TextDiffers(_PatientVorsatzWort, _Clone._PatientVorsatzWort));
+            AddIfChanged(lNames, C_PATIENT_POSTFACH_PLZ, TextDiffers(_PatientPostfachPLZ, _Clone._PatientPostfachPLZ));
+            AddIfChanged(lNames, C_PATIENT_POSTFACH_ORT, TextDiffers(_PatientPostfachOrt, _Clone._PatientPostfachOrt));
+            AddIfChanged(lNames, C_PATIENT_POSTFACH, TextDiffers(_PatientPostfach, _Clone._PatientPostfach));
+            AddIfChanged(lNames, C_PATIENT_POSTFACH_WLC, TextDiffers(_PatientPostfachWLC, _Clone._PatientPostfachWLC));
+            AddIfChanged(lNames, C_PATIENT_HOUSE_NUMBER, TextDiffers(_PatientHouseNumber, _Clone._PatientHouseNumber));
+
+            AddIfChanged(lNames, C_PATIENT_NAME_AFFIX, TextDiffers(_PatientNameAffix, _Clone._PatientNameAffix));
+            AddIfChanged(lNames, C_PATIENT_FAMILY_NAME, TextDiffers(_PatientFamilyName, _Clone._PatientFamilyName));
+            AddIfChanged(lNames, C_PATIENT_FIRST_NAME, TextDiffers(_PatientFirstName, _Clone._PatientFirstName));
+            AddIfChanged(lNames, C_PATIENT_TITLE, TextDiffers(_PatientTitle, _Clone._PatientTitle));
+
+            return lNames;
+        }
+
+        private static void AddIfChanged(List<string> pNames, string pName, bool pHasChanged)
+        {
+            if (pHasChanged) pNames.Add(pName);
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no value" and count as equal. Any other text is compared
+        /// ordinally, so a change of case is a difference.
+        /// </summary>
+        private static bool TextDiffers(string pCurrent, string pCopied)
+        {
+            if (string.IsNullOrEmpty(pCurrent) && string.IsNullOrEmpty(pCopied)) return false;
+
+            return !string.Equals(pCurrent, pCopied, StringComparison.Ordinal);
+        }
+
         #region IComparer Members
 
         /// <summary>
